When a level reports a change of its child, the level view model throws away the whole chain of view models below it and builds a new one, even if the child level in the model is still the same. Anything holding one of the old objects, such as a selection, is then left with a stale one. A notice saying that all properties changed, with a null or empty name, is not applied to the child at all. Level view models should stay the same objects while their levels do, the first mismatch below should be corrected, and an unchanged child should not be announced as replaced.

NotifySingletonPropertyChanged compares the name in the notice with "Child" and, on a match, calls OnChildChanged. That method asks only one question, whether the model's Child is null. If it is not, it calls CreateViewModel and assigns the result. It never looks at the view model that is already there, so a notice that leaves the model exactly as it was has the same effect as one that brings a different level.

The cost is not limited to one object. A new child view model builds its own Child in turn, down to the level whose model Child is null. One notice near the top therefore replaces every descendant. Whatever was holding one of those, probably a tree selection or an expanded node, now points at an object that is no longer part of the chain, although it wraps a level that is.

The Child setter cannot prevent this. Its reference check skips the notice only for the same object or for null again, and a freshly created object is never the same one. The setter's own comment says so: a rebuild always notifies. The comparison has to happen earlier, between the level that the existing child wraps and the level that the model names now.

There is a second gap in the same condition. By the documented convention of PropertyChangedEventArgs, a null or empty property name means that all properties have changed. Child is held in a backing field, so it does not follow the model by itself, yet such a notice fails the test against "Child" and goes straight to the base class. The old child would stay in place even if the model now has another one.

I take three levels, Year, Quarter and Month, as an example. Year's view model receives "Child" while its model still points at the same Quarter. Under the present lines a second Quarter view model is made, which makes a second Month view model, and Year announces a new Child. With the comparison in place, Quarter matches, Month matches, Month has no child on either side, and nothing is built or announced.

The obvious small fix would be to return early from OnChildChanged when the direct child still wraps the right level. I do not want that, because it quietly loses something the full rebuild gives today. Suppose Quarter's model child becomes Week and the notice reaches only Year. The present code picks up Week, since it reads the chain afresh all the way down. An early return at Quarter would leave Month standing there.

So OnChildChanged becomes a walk. It starts at this level and goes down for as long as each level's child view model agrees with the model. The first level that disagrees rebuilds its child, and since a new child builds everything below itself, one rebuild is enough. In the Week example Year keeps its Quarter view model, Quarter gets a new Child wrapping Week, and the Child notice comes from Quarter, where the change really is.

The test at each level has two parts. With no child view model, the level is in step only if the model's Child is null too. Otherwise the child's LevelCache and the model's Child must be the same object. I compare by reference because the question is identity and not whether two levels look alike. HierarchyCacheViewModel also finds its level view models by comparing their LevelCache with a model, so this matches how the program already pairs the two.

The end of the chain needs care. When the last level has no child on either side, it counts as in step, and the walk moves on to its Child, which is null. That is the signal that everything agrees, and the loop has to test for it before asking the next question. If the model has dropped a child, the view model is non-null and the model null, so the level disagrees and its Child becomes null with one notice.

A level inserted or removed in the middle must not lead to reuse further down. If Year's child goes from Quarter to Month, the existing Month view model was created with Quarter's view model as both its logical and its tree parent. Moving it up would leave it with the wrong parents. The walk stops at Year in that case and Month is built anew. A view model is kept only in its original place, so its parents are always right.

Construction goes through the same method. InitializeViewModel sets LevelCache first and then calls OnChildChanged, when no child view model exists. Any non-null model child therefore disagrees and the chain is built as it is today, while a level without a child stays at null. OnChildChanged keeps its name and its protected access, because ConstructedLevelCacheViewModel derives from this class and may call it.

A caller can notice two things. Listeners on a level view model no longer hear from the setter that Child was replaced when it was not; the original notice still goes on to the base class, as it does now. A null or empty name also now leads to the comparison. Code that only reads LevelCache from a level view model, as the drag helper and the members dialog do, gets the same model from a kept object as from a new one.

One point remains to be checked. A constructed level's view model may hold further state of its own that a rebuild happens to refresh today. Once that object is kept, it has to rely on its own notices for that state, which it probably receives already. Several comments also describe the unconditional rebuild, and they have to say what is true afterwards, including the one on the setter and the one on the backing field.

Tests should pin identity rather than names. A "Child" notice on an unchanged three-level chain leaves both descendants as the same objects and raises no Child change from the setter. Replacing the lowest level and notifying the top keeps the middle object and changes only its Child. Clearing the model child gives null. Replacing the direct child and sending a null name, and then an empty one, updates Child each time. An unrelated name such as "LevelDepth" leaves the chain alone.

@@ -2,8 +2,10 @@
  * Wraps a hierarchy level for the tree and property grid, and passes its properties through to the
  * LevelCache model. Levels form a chain: each view model builds a view model for its model's
  * Child, which in turn builds its own. Creating the top level therefore builds the whole chain of
- * descendants at once. When a "Child" property change arrives through
- * NotifySingletonPropertyChanged, the child view model is rebuilt from the model. CreateViewModel
+ * descendants at once. When a change of "Child", or of all properties, arrives through
+ * NotifySingletonPropertyChanged, the chain is compared with the model from this level down. View
+ * models that still wrap the right level are kept, so that whatever holds on to them stays valid.
+ * At the first mismatch the child is rebuilt, together with everything below it. CreateViewModel
  * hands constructed levels to their own view model type.
  */
 using System.Collections.ObjectModel;
@@ -47,29 +49,90 @@
 
         //"Child" is a subordinate viewmodel of the same type that wraps the decendant metadata
 
+        /// <summary>
+        /// Receives a property change of the model. Child is the only property here that is held in
+        /// a field instead of being read from the model each time, so it is the only one that has to
+        /// be brought up to date.
+        /// </summary>
+        /// <param name="sender">The sender of the notice.</param>
+        /// <param name="e">The notice, with the name of the changed property.</param>
         public override void NotifySingletonPropertyChanged(
             object sender, PropertyChangedEventArgs e)
         {
-            // Only a change named "Child" rebuilds the child view model. Every notice, including
-            // that one, is then passed on to the base class.
-            if (e.PropertyName == "Child")
+            // Only a notice that can concern the child level leads to a comparison with the model.
+            // Every notice, including that one, is then passed on to the base class, which comes
+            // last so that Child is already up to date by then.
+            if (AffectsChild(e))
                 this.OnChildChanged();
 
             base.NotifySingletonPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a notice can mean that the model has another child level. That is so for a
+        /// change named "Child", and also for a notice whose property name is null or empty, which
+        /// by the convention of PropertyChangedEventArgs says that all properties have changed.
+        /// </summary>
+        /// <param name="e">The notice.</param>
+        /// <returns>
+        /// True if the child view models have to be compared with the model.
+        /// </returns>
+        private static bool AffectsChild(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Child";
         }
 
         /// <summary>
         /// Builds a new child view model rather than updating the old one, with this level as both
         /// its logical and its tree parent. Because it goes through CreateViewModel, the new child
-        /// builds its own Child in turn, down to a level whose model Child is null.
-        /// </summary>
-        protected void OnChildChanged()
+        /// builds its own Child in turn, down to a level whose model Child is null. OnChildChanged
+        /// calls this only for a level whose child no longer matches the model.
+        /// </summary>
+        private void RebuildChild()
         {
             if (this.LevelCache.Child == null)
                 this.Child = null;
             else
                 this.Child = CreateViewModel(this.LevelCache.Child, this, this);
         }
+
+        /// <summary>
+        /// Tells whether Child still wraps the child level that the model has now. This looks at
+        /// one step of the chain only, not at the levels further down.
+        /// </summary>
+        /// <returns>
+        /// True if Child can be kept, which includes the case that there is no child on either
+        /// side.
+        /// </returns>
+        private bool IsChildCurrent()
+        {
+            // Having no child view model is right only for a level whose model has no child.
+            if (_child == null)
+                return this.LevelCache.Child == null;
+
+            // The same level object is meant here, not one that merely looks alike. A model child
+            // of null never matches, so a removed child is noticed as well.
+            return object.ReferenceEquals(_child.LevelCache, this.LevelCache.Child);
+        }
+
+        /// <summary>
+        /// Brings the chain of child view models in line with the model. View models that still
+        /// wrap the right level, under the right parent, are kept as the same objects. The first
+        /// level whose child does not match rebuilds that child and so everything below it.
+        /// </summary>
+        protected void OnChildChanged()
+        {
+            // Do not stop at the direct child: a level further down may have changed even though
+            // the direct child is still the same.
+            LevelCacheViewModel level = this;
+            while (level != null && level.IsChildCurrent())
+                level = level.Child;
+
+            // No level left means that the chain matches the model down to its end. Otherwise one
+            // rebuild is enough, because a new child builds all of its own descendants.
+            if (level != null)
+                level.RebuildChild();
+        }
         #endregion
         
         /// <summary>
@@ -86,26 +149,32 @@
             // Set the levelcache context menu name
             this.ContextMenuName = "LevelCacheContextMenu";
 
-            // Update the levelcache's child based on the passed in child levelcache
+            // Build the levelcache's child based on the passed in child levelcache. There is no
+            // child view model yet, so any child in the model counts as a mismatch and the whole
+            // chain below this level is built here.
             this.OnChildChanged();
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the level.
+        /// Gets or sets the level. It is set once, during creation, and not replaced afterwards. A
+        /// parent level relies on that when it checks whether its child still wraps the level that
+        /// the model names as Child.
         /// </summary>
         [Browsable(false)]
         public LevelCache LevelCache { get; private set; }
 
         /// <summary>
         /// Backing field for Child; it is only assigned through the private setter, which
-        /// OnChildChanged calls.
+        /// RebuildChild calls.
         /// </summary>
         private LevelCacheViewModel _child;
 
         /// <summary>
-        /// Gets the view model of the child level.
+        /// Gets the view model of the child level, or null if the level has no child. It stays the
+        /// same object for as long as the model keeps the same child level, also when the model
+        /// sends a notice about it.
         /// </summary>
         [Browsable(true)]
         [DisplayName("Child")]
@@ -118,8 +187,9 @@
             private set
             {
                 // The reference check skips the notice when the same object, or null again, is
-                // assigned. OnChildChanged always creates a new object for a non-null model child,
-                // so a rebuild always notifies.
+                // assigned. RebuildChild runs only when the present child does not match the model,
+                // and it creates a new object for a non-null model child, so a rebuild always
+                // notifies. A child that is kept never gets here and causes no notice.
                 if (_child != value)
                 {
                     _child = value;
